A facet model can report a facet's value and its fixed flag, but not what the flag means for a derived type. In XML Schema, a type that restricts another may repeat a fixed facet only with the same value. We want to ask a facet model whether a proposed value for a derived type respects that, with numbers compared as numbers, so invalid restrictions can be caught early.

The class keeps a Facet and, as its header says, reads and writes the facet's value and fixed flag. The two are handled as independent pieces of data. The flag only matters in relation to the value, though: it says that a type derived by restriction may not give the facet a different one. Nothing here draws that conclusion, so code building a derived type has to fetch both pieces and apply the rule itself. The easy way to do that is a plain string comparison, which is wrong for numeric facets.

I put the question on the facet model, as AcceptsDerivedValue, because the model already owns both inputs. SimpleContentModel and SimpleTypeModel both cast to FacetModel to get at the facet, so one method on the base class serves either of them. I considered making SetValue refuse a change when the flag is set, but that would be a mistake. SetValue edits the facet's own definition, where the author is free to change a fixed value, and existing callers would start to fail. So SetValue keeps writing straight through SetFactValue, and the new method only answers a question.

Take a facet with value "10" and the fixed flag set. Today SetValue("12") on a derived type's own model simply stores "12", and the fixed facet's model offers no way to learn that this conflicts. With the new method, that model answers false for "12" and true for "10". It also answers true for "010" and "+10", because both parse to the same decimal. If the flag is not set, every value gets true, including one such as "30" that would loosen a limit of "10". Checking whether a value really narrows the base is a different rule for each kind of facet, so I keep it out and say so in the method's comment.

The comparison tries exact text first, which settles values like "collapse" and also two nulls. Only then does it parse both sides as decimals, with the invariant culture, so that the machine's locale cannot change the answer. Thousands separators are not allowed, so "1,0" does not pass for "10". Dates and exponent forms do not parse and fall back to the text result, which means an equal value written differently is refused. Decimal also rounds beyond about 28 significant digits, so two very long fractions could count as equal; I accept that for facet values. The comparison is a protected virtual method, because a subclass whose value is text rather than a number, probably the pattern one, may want the exact comparison alone.

Tests should pin down the fixed and unfixed cases with a different value, "10" against "010" and "10.0", a non-numeric value against itself and another, and a null proposal against a fixed "10", which gives false. One case should run under a culture that uses a decimal comma. It is also worth checking that SetValue still changes a fixed facet.

@@ -2,9 +2,11 @@
  * Base for the facet models: it keeps a Facet as the user object, reads and writes its value and
  * fixed flag, and reports every facet as Facet256 with no children. Subclasses supply CloneModel
  * and GetTypeName. SimpleContentModel recognises any of them through Facet256 and casts them to
- * FacetModel. Child insert and remove always throw TaxContentException.
+ * FacetModel. Child insert and remove always throw TaxContentException. AcceptsDerivedValue
+ * applies the fixed flag to a value proposed for the same facet in a derived type.
  */
 using System;
+using System.Globalization;
 using CaltaFen.XBRL.TaxonomyService;
 namespace CaltaFen.XBRL.TaxonomyBusiness.Content
 {
@@ -41,6 +43,33 @@
             // reads.
             GetFacet().SetFactValue(str);
         }
+        /// <summary>
+        /// Tells whether the fixed flag lets a type derived by restriction give this facet the
+        /// value str. A fixed facet may only be repeated with the same value. Whether the value
+        /// really narrows a facet that is not fixed is not checked here.
+        /// </summary>
+        public bool AcceptsDerivedValue(string str)
+        {
+            return !GetFixed() || IsSameFacetValue(GetValue(), str);
+        }
+        /// <summary>
+        /// Compares two facet values, first as text and then as decimal numbers, so that "10" and
+        /// "010" are the same. Subclasses whose value is never a number can override this.
+        /// </summary>
+        protected virtual bool IsSameFacetValue(string str1, string str2)
+        {
+            if (string.Equals(str1, str2))
+            {
+                return true;
+            }
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number1;
+            decimal number2;
+            return decimal.TryParse(str1, styles, CultureInfo.InvariantCulture, out number1)
+                && decimal.TryParse(str2, styles, CultureInfo.InvariantCulture, out number2)
+                && number1 == number2;
+        }
         public override void AddChild(ContentModelModel contentModelModel)
         {
             InsertChild(contentModelModel, null);
